The base designer model states in two places that its UI service is the tabbed one: once when it subscribes to property changes and again when it looks for modified documents. That second method also mixes three jobs: reaching the service, picking document models out of the open tabs, and testing each one for unsaved changes. Please state the assumption about the service once, and let the modified-documents check read as the simple question it is. This is a cleanup only: results, failure behaviour and everything offered to subclasses and page script must stay as they are.

The constructor and HasModifiedDocuments each start by casting this.UI to TabbbedUIServiceBase and keeping the result in a local. The locals have different names, service in one and tabbedService in the other, although they hold the same thing. Only the constructor carries a comment saying what happens if the cast fails, so someone reading HasModifiedDocuments alone has no hint that it rests on the same assumption.

HasModifiedDocuments has a second awkwardness. Its body is a foreach with a cast, a combined null and IsDocumentModified test, an early return true, and a trailing return false. All of that answers one question: is any open document modified? The rule about which tabs count as documents is tangled with the rule about which documents count as modified. The local called documentModel also suggests the designer's active document, which is misleading in a loop that deliberately covers every tab.

I want one private property, TabbedService, that performs the cast, and one private method, GetOpenDocuments, that walks the tabs and yields those models that are documents. The constructor then subscribes through TabbedService, and HasModifiedDocuments becomes a single Any call over GetOpenDocuments with IsDocumentModified as the predicate. Each rule ends up in one place with a name that says what it is.

I could instead do the cast once in the constructor and keep the result in a readonly field. That is slightly cheaper, but it would pin the service seen at construction, while HasModifiedDocuments today reads this.UI afresh on each call. Whether UI can ever return something different later is decided in the base class and I would have to check that. A property that casts on each read avoids the question, since each caller still reads UI exactly once per use, as now.

The failure case needs care. With a UI service of another type, the as cast gives null today, and the member access after it throws a NullReferenceException, both in the constructor and in HasModifiedDocuments. TabbedService returns null in the same situation, so the subscription still throws. I am not adding a guard or a friendlier exception, because that would be a different behaviour and this is meant to be a cleanup. The constructor comment stays, reworded to point at TabbedService, because the cast it speaks of is no longer on the next line.

GetOpenDocuments is an iterator, so its body does not run when it is called but when it is enumerated. That matters for the same failure case: the null dereference on Tabs happens on the first step of the enumeration. As Any enumerates immediately inside HasModifiedDocuments, the exception still leaves that same method call. Laziness also preserves the early exit. Any stops at the first modified document, so the tabs after it are not looked at, just as return true ends the loop now.

A shorter form would chain Select and OfType directly on Tabs. I prefer the foreach with yield return because it asks nothing new of Tabs. The present code only needs it to work in a foreach whose items have a Model, and the iterator needs the same. The LINQ chain would need a generic enumerable, which it probably is, but there is no reason to depend on that. Any itself runs over the IEnumerable of DocumentModelBase that the new method returns, so it is safe.

Take three tabs: the first holds a model that is not a document, the second an unmodified document, the third a modified one. Today the first cast gives null and is passed over, the second fails on IsDocumentModified, and the third returns true. With the new lines GetOpenDocuments skips the first tab and yields the second, for which the predicate is false, then yields the third, and Any returns true. If the third tab is taken away, the loop falls through to return false, and Any exhausts the sequence and also gives false. With no tabs at all, both forms return false.

The handler for CurrentModel also casts to DocumentModelBase, but I leave it alone. It cares about the active tab only, and there null is a meaningful result, because it clears DocumentModel when the active tab is not a document. In the tab walk, null merely means skip. Wrapping the two casts in one helper would save nothing and would blur that difference. The comment about checking every open tab, not only the active one, belongs with the walk, so it moves into GetOpenDocuments.

What else has to change is small. The iterator's return type needs System.Collections.Generic and Any needs System.Linq, so both join the existing using inside the namespace. Any lives in System.Core on this platform, which the project very probably references already, though that is worth confirming with a build. HasModifiedDocuments keeps its name, signature and ScriptableMember attribute, so page script calls it as before. Both new members are private, so subclasses gain and lose nothing.

A test should pin the behaviour that could slip. Useful cases are a modified document in a tab that is not the active one, which must give true, a mix of non-document tabs and unmodified documents, which must give false, and an empty set of tabs, also false. One more case should construct the model with a UI service of another type and expect the same NullReferenceException as today. Together these cover the type filter, the modified test and the shared cast.

@@ -1,5 +1,7 @@
 namespace Belrelio.Drawing.UI
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Browser;
 
     /// <summary>
@@ -22,10 +24,9 @@
         public DesignerModelBase(IContainer container)
             : base(container)
         {
-            // The UI service is assumed to be a TabbbedUIServiceBase; any other type makes the
-            // cast null and the subscription throw.
-            var service = this.UI as TabbbedUIServiceBase;
-            service.PropertyChanged += this.DesignerViewModel_PropertyChanged;
+            // The UI service is assumed to be a TabbbedUIServiceBase; any other type makes
+            // TabbedService null and the subscription throw.
+            this.TabbedService.PropertyChanged += this.DesignerViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -71,25 +72,27 @@
         }
 
         /// <summary>
+        /// Gets the UI service as the tabbed service this model works with.
+        /// </summary>
+        /// <value>
+        /// The tabbed service, or <c>null</c> if the UI service is of another type.
+        /// </value>
+        private TabbbedUIServiceBase TabbedService
+        {
+            get
+            {
+                return this.UI as TabbbedUIServiceBase;
+            }
+        }
+
+        /// <summary>
         /// Determines whether there exists any modified documents.
         /// </summary>
         /// <returns>Returns true if existss at least one modified document; otherwise, false.</returns>
         [ScriptableMember]
         public bool HasModifiedDocuments()
         {
-            var tabbedService = this.UI as TabbbedUIServiceBase;
-            // Every open tab is checked, not only the active one; tabs holding other model types
-            // are ignored.
-            foreach (var tab in tabbedService.Tabs)
-            {
-                var documentModel = tab.Model as DocumentModelBase;
-                if (documentModel != null && documentModel.IsDocumentModified)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetOpenDocuments().Any(document => document.IsDocumentModified);
         }
 
         private void DesignerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -100,5 +103,23 @@
                 this.DocumentModel = this.UI.CurrentModel as DocumentModelBase;
             }
         }
+
+        /// <summary>
+        /// Enumerates the document models held by the open tabs.
+        /// </summary>
+        /// <returns>Returns the document models in tab order.</returns>
+        private IEnumerable<DocumentModelBase> GetOpenDocuments()
+        {
+            // Every open tab is visited, not only the active one; tabs holding other model types
+            // are ignored.
+            foreach (var tab in this.TabbedService.Tabs)
+            {
+                var document = tab.Model as DocumentModelBase;
+                if (document != null)
+                {
+                    yield return document;
+                }
+            }
+        }
     }
 }
